The flame blast deals its damage once per physics step while it overlaps a target. How much damage one 0.4-second blast does therefore depends on the project's fixed timestep rather than on how long the flame touches something. With a shorter step the flame becomes much stronger, and with a longer one it can fail to kill a plane it should kill.

Damage from the blast should build up with contact time instead. At the default step it should match today's numbers, and it should stay the same if the timestep is changed. Ignition effects should keep working as they do now.

Every damaging branch of OnTriggerStay subtracts a fixed amount each time the method runs: 30 from a plane, 100 from a box, 50 from a jidiPoor building, 30 from ranliao and duqi targets. Unity calls OnTriggerStay once per fixed update for each overlapping collider. The real unit of damage is therefore "per physics step", and the comment above the plane branch says so: a fresh plane at 500 HP dies on the 17th step.

The blast itself is timed in seconds, not steps. FlameRangeMove keeps it active for WaitForSeconds(0.4f) and then hides it. At the default fixed timestep of 0.02 that is about 20 steps, so 17 hits on a plane fits inside one shot. If the fixed timestep changes, the number of steps inside those 0.4 seconds changes with it, and so does the total damage.

At a step of 0.01 there are about 40 steps per blast. A plane then drops to zero after roughly 0.17 seconds of contact instead of 0.34. At a step of 0.04 there are about 10 steps, the plane loses only 300 HP and survives at 200. The balance of the weapon is tied to a project setting that has nothing to do with it.

I want damage measured in contact time. The damage numbers stay as they are, but they become the size of one tick. A new public DamageInterval of 0.02 seconds decides how often a tick lands, which keeps today's numbers exactly at the default step.

For each overlapping collider I keep the contact time carried over since its last tick, in a Dictionary<Collider,float>. That needs System.Collections.Generic imported next to the existing System.Collections. A helper, ConsumeDamageTicks, advances that time by Time.fixedDeltaTime and returns how many whole intervals have passed. It keeps the remainder for the next step. The damaging branches then subtract their amount multiplied by that count, for example HP-=30*hits.

I prefer ticks over scaling each amount by fixedDeltaTime. I do not know whether HP on FeijiController1, BoxController and the rest is an int or a float, and a fractional subtraction would not compile against an int field. An integer tick count times the existing integer amount works for either type. It also keeps the "dies on the 17th hit" kind of reasoning intact.

A simpler idea is to store the Time.time of the last hit per target and hit when enough time has passed. That would give at most one hit per step and would lose damage whenever the step is longer than the interval. The 0.04 case would still leave the plane alive. Accumulating and allowing several ticks in one step avoids that.

The first step of contact should not be delayed. Today a target is hurt on the very step it starts overlapping. So when a collider has no entry yet, the helper treats a full interval as already elapsed and grants one tick immediately without adding the step length. After that it accumulates normally. At the default step this gives exactly one tick per step, which is today's behaviour. If DamageInterval is zero or negative, the while loop would never end, so the helper returns one tick and resets the stored time. That falls back to the old per-step rule.

Now the 0.04 example under the new lines. The first step gives one tick. Each later step adds 0.04, which makes two intervals of 0.02, so two ticks with nothing left over. After nine steps a plane has taken 1+16=17 ticks and reaches -10 HP, within the roughly 10 steps of one blast, as it does at the default step.

At a step of 0.01 the first step gives one tick. Later steps alternate between zero and one tick, so the 17th tick arrives on the 33rd step, about 0.33 seconds of contact. Today it would arrive after about 0.17 seconds.

The plane branch also moves Danzhuofeiji onto the plane and plays DanzhuofeijiSprite. I make that whole branch require hits>0 so the hit effect plays only when damage actually lands. The box branch gets the same guard. The jidiPoor, ranliao and duqi branches get hits>0 added to their tag checks. The one-shot effects stay on every step because they are guarded by their own flags: boss and NavMesh ignition, oil, and poor buildings. Only the HP subtraction is rate-dependent.

The stored times must not leak across shots. OnTriggerExit removes the collider's entry, so a target that leaves and comes back is hit at once again. FlameRangeMove clears the dictionary when a blast starts and again right after the 0.4 seconds, next to isBurn=false. Deactivating the object probably does not raise OnTriggerExit for everything it overlapped, so relying on exit alone would leave stale entries.

Colliders that are never damaged, such as walls the flame brushes, also get entries, but those are dropped on exit or at the end of the blast. The header comment and the plane comment both describe damage per physics step, so I reword them to talk about ticks of contact time.

A test should pin down three things. At a fixed step of 0.02 a 500 HP plane dies on the 17th stay call, as before. At 0.04 and 0.01 the number of ticks after n stay calls is 1+2(n-1) and 1+floor((n-1)/2) respectively. A target that exits and re-enters is damaged on its first new stay call.

@@ -1,11 +1,13 @@
 /*
  * The player's flame blast: FlameRangeMove shows it at the gun for 0.4 seconds, and while it
- * overlaps targets OnTriggerStay damages or ignites them each physics step. Which rules apply
+ * overlaps targets OnTriggerStay ignites them at once and damages them in ticks of DamageInterval
+ * seconds of contact, so the damage does not depend on the physics step length. Which rules apply
  * depends on the level index read from PlayerPrefs in Start, so planes are hit only on level 22
  * and the boss's burn flag is reset only on level 11.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FlameGunBullet : MonoBehaviour {
 	public PlayerMove x;
@@ -17,6 +19,11 @@
 	private int LevelIndex;
 	public Transform Danzhuofeiji;
 	public PackedSprite DanzhuofeijiSprite;
+	// Seconds of contact per damage tick; 0.02 gives one tick per step at the default fixed
+	// timestep. Zero or less falls back to one tick per physics step.
+	public float DamageInterval=0.02f;
+	// Contact time carried over per target since its last damage tick.
+	private Dictionary<Collider,float> burnTimes=new Dictionary<Collider,float>();
 	// Use this for initialization
 	void Start () {
 		isBurn=false;
@@ -35,17 +42,20 @@
 		}
 	}
 	void OnTriggerExit(Collider X){
+		// A target that leaves and comes back is hit at once again.
+		burnTimes.Remove(X);
 		if(LevelIndex==11 && X.gameObject.tag=="boss"){
 			X.gameObject.GetComponent<Boss1Controller>().isBurn=false;					
 		}
 	}
 	void OnTriggerStay(Collider X){
-		// Each stay step takes 30 HP; a fresh plane at 500 dies on the 17th step, when HP reaches
+		// Each damage tick takes 30 HP; a fresh plane at 500 dies on the 17th tick, when HP reaches
 		// -10.
-		if(X.gameObject.tag=="feiji" && LevelIndex==22 && !X.gameObject.GetComponent<FeijiController1>().isDead){
+		int hits=ConsumeDamageTicks(X);
+		if(X.gameObject.tag=="feiji" && LevelIndex==22 && hits>0 && !X.gameObject.GetComponent<FeijiController1>().isDead){
 			Danzhuofeiji.position=new Vector3(X.transform.position.x,X.transform.position.y,X.transform.position.z);
 			DanzhuofeijiSprite.DoAnim(0);
-			X.gameObject.GetComponent<FeijiController1>().HP-=30;
+			X.gameObject.GetComponent<FeijiController1>().HP-=30*hits;
 			if(X.gameObject.GetComponent<FeijiController1>().HP<1 && !X.gameObject.GetComponent<FeijiController1>().isDead){
 				X.gameObject.GetComponent<FeijiController1>().Dead();
 			}
@@ -63,8 +73,8 @@
 				X.gameObject.GetComponent<NavMesh>().StartBurn();
 			}
 		}
-		if(X.gameObject.tag=="box" &&!X.gameObject.GetComponent<BoxController>().isDead){
-			X.gameObject.GetComponent<BoxController>().HP-=100;
+		if(X.gameObject.tag=="box" && hits>0 &&!X.gameObject.GetComponent<BoxController>().isDead){
+			X.gameObject.GetComponent<BoxController>().HP-=100*hits;
 			if(X.gameObject.GetComponent<BoxController>().HP<1 && !X.gameObject.GetComponent<BoxController>().isDead){
 				X.gameObject.GetComponent<BoxController>().Dead();
 			}
@@ -77,20 +87,20 @@
 		if(X.gameObject.tag=="poor"&& !X.gameObject.GetComponent<poorBuilding>().isDead){
 			X.gameObject.GetComponent<poorBuilding>().Dead();
 		}
-		if(X.gameObject.tag=="jidiPoor"){
-			X.gameObject.GetComponent<BinggongchangDead>().HP-=50;
+		if(X.gameObject.tag=="jidiPoor" && hits>0){
+			X.gameObject.GetComponent<BinggongchangDead>().HP-=50*hits;
 			if(X.gameObject.GetComponent<BinggongchangDead>().HP<1 && !X.gameObject.GetComponent<BinggongchangDead>().isDead){
 				X.gameObject.GetComponent<BinggongchangDead>().Dead();
 			}
 		}
-		if(X.gameObject.tag=="ranliao"){
-			X.gameObject.GetComponent<RanliaoController>().HP-=30;
+		if(X.gameObject.tag=="ranliao" && hits>0){
+			X.gameObject.GetComponent<RanliaoController>().HP-=30*hits;
 			if(X.gameObject.GetComponent<RanliaoController>().HP<1 && !X.gameObject.GetComponent<RanliaoController>().isDead){
 				X.gameObject.GetComponent<RanliaoController>().Dead();
 			}
 		}
-		if(X.gameObject.tag=="duqi"){
-			X.gameObject.GetComponent<DuqiController>().HP-=30;
+		if(X.gameObject.tag=="duqi" && hits>0){
+			X.gameObject.GetComponent<DuqiController>().HP-=30*hits;
 			if(X.gameObject.GetComponent<DuqiController>().HP<1 && !X.gameObject.GetComponent<DuqiController>().isDead){
 				X.gameObject.GetComponent<DuqiController>().Dead();
 			}
@@ -98,7 +108,30 @@
 
 	
 	}
+	// Returns how many damage ticks X has earned this physics step. The first step of contact
+	// earns one at once; after that every DamageInterval seconds of fixed time earns one more,
+	// so a longer step may earn several and a shorter one none.
+	int ConsumeDamageTicks(Collider X){
+		if(DamageInterval<=0f){
+			burnTimes[X]=0f;
+			return 1;
+		}
+		float elapsed;
+		if(!burnTimes.TryGetValue(X,out elapsed)){
+			elapsed=DamageInterval;
+		}else{
+			elapsed+=Time.fixedDeltaTime;
+		}
+		int hits=0;
+		while(elapsed>=DamageInterval){
+			hits++;
+			elapsed-=DamageInterval;
+		}
+		burnTimes[X]=elapsed;
+		return hits;
+	}
 	public IEnumerator FlameRangeMove () {
+		burnTimes.Clear();
 		myGameObject.SetActive(true);
 		// The offset is added to world z, not along the gun's facing.
 		this.transform.position=new Vector3(x.BP.position.x,x.BP.position.y,x.BP.position.z+1.5f);
@@ -109,6 +142,7 @@
 		// until the next shot.
 		yield return new WaitForSeconds(0.4f);
 		isBurn=false;
+		burnTimes.Clear();
 		myGameObject.SetActive(false);
 		FlameRange.position=new Vector3(FlameStartPos.position.x,FlameStartPos.position.y,FlameStartPos.position.z);
 	}
